The Excel demand report leaves out demands without any sign. If a demand's macro sector, sector, region, neighborhood, service type or subtype code has no entry in the company's cached lookup list, that demand is silently dropped. This happens when an entry was removed or the cache is stale. A code listed twice in a lookup list makes the demand appear twice. The report should have exactly one row for each demand the underlying service returns. A name that cannot be found should be left blank instead of removing the row. When only one of service type and subtype is found, the demand type should show just that one name, with no stray comma.

Today the report query chains six inner joins from the raw records to the macro sector, sector, region, neighborhood, service type and subtype lists. Only the inspector list is joined with `into fLeftJoin from f in fLeftJoin.DefaultIfEmpty()`. An inner join produces a row only when both sides match, and one row for every match. So a record whose `CodigoBairro` is missing from `bairros` produces nothing. A record whose `CodigoMacroSetor` appears twice in `macroSetores` produces two rows. The comment above the query admits this, but for a report it is a defect. The caller asked for a specific `listaDemandas`, the wrapped service returned those records, and some of them vanish from the spreadsheet because a lookup cache is incomplete. Nothing in the output tells the user a demand was left out.

The cause is the join kind, not the data. Lookup lists are loaded from the cache per company, so they can easily lag behind the records. A neighborhood can be deactivated after demands were opened against it, and a cache can be built before a new sector exists. The report must not depend on the lookups being complete.

The code already suggests one fix: copy the inspector pattern and put `DefaultIfEmpty()` on every join. That keeps records whose code is missing, but it still duplicates a record when a code appears more than once. The `from f in ...` form is also a SelectMany, which is probably why `fiscais` carries the remark that it must be the last enumerable of the query. Chaining seven such left joins means a cartesian expansion per record whenever duplicates exist.

I prefer to group-join every lookup with `into xGrupo` and then pick the match with `let x = xGrupo.FirstOrDefault()`. A GroupJoin produces exactly one element per outer record, whatever the inner list holds. `FirstOrDefault` then gives either the first matching entry or null. That fixes both symptoms together, and the order of the joins stops mattering, so the ordering remark on `fiscais` goes away. I reuse the old range names `m`, `s`, `r`, `b`, `ts`, `sts` and `f` in the `let` clauses, so the projection keeps referring to the same identifiers. GroupJoin keeps the outer sequence's order, and so did the inner joins, so matched records come out in the same order as before.

The projection then has to tolerate nulls. `Fiscal` already uses `f != null ? f.Descricao : ""`, so I apply the same form to `MacroSetor`, `Setor`, `Regiao` and `Bairro`. The codes still come straight from `d`, so a row with an empty `Bairro` still shows its `CodigoBairro`. A reader of the spreadsheet can see which code had no description.

`TipoDemanda` needs more care. Today it is `ts.Descricao + ", " + sts.Descricao`. Simply replacing missing parts with empty strings would give "Poda, " or ", Galho", which looks broken in a cell. I add a small private static helper. It receives whether each lookup was found along with its description. It joins the two with ", " when both were found, returns the single found one alone otherwise, and returns "" when neither was found. Passing the found flags separately matters. A matched entry whose `Descricao` happens to be null still concatenates exactly as before when both are found, so rows that matched fully today keep the exact same text. If only one is found and its description is null, the helper returns "" instead of null, in line with the other blank names.

Example: a demand with code 10 whose `CodigoBairro` is 99, where 99 is absent from `bairros` and everything else matches. Today it yields no row at all. With the change it yields one row with `Bairro` empty, `CodigoBairro` 99, and the other names filled in. Another demand has service type "Poda", but its subtype code is missing from `subTiposServicos`. Today it is dropped. Now it appears with `TipoDemanda` equal to "Poda". If macro sector 3 is listed twice with "Norte" and "Norte (antigo)", a demand in sector 3 produces two rows today. Now it produces one row showing "Norte", the first entry.

The file header comment says each record is matched to the lookups and "optionally to an inspector". That is no longer the only optional match, so I rewrite that sentence. The block comment before the query describes inner joins that drop and duplicate records; it becomes a description of the group-join behaviour. The comment inside the select about `Fiscal` being empty is generalised to every name. The comment after `ToList` stays true, and the method signature, `codigoEmpresa` handling and `Origem` mapping are untouched. The delegating call in `DemandaTarefaConsultaServicoDados` keeps compiling and still receives an enumerable of `RelatorioDemandaExcel`. It may now get more rows than before, which is the point.

One thing to check is that every cached lookup element is a reference type, so that `FirstOrDefault` yields null and the null checks work. The existing `f != null` test implies that for inspectors, and the six other lists probably share the same dynamic-table type, since they all expose `CodigoGrupo` and `Descricao`.

Tests should pin down that each record with a code missing from each lookup list still appears exactly once with that name blank. They should check that a duplicated lookup code produces one row using the first entry's description. The cases for `TipoDemanda` need covering too: both found, only type, only subtype, and neither. Finally, a record matching everything should produce exactly the same row as before, including "Poda, Galho".

@@ -2,8 +2,9 @@
  * Builds the rows of the Excel demand report for one company. Raw report records come from the
  * wrapped service, and the company's cached lookup lists supply the descriptive names for them.
  * Each record is matched on its codes to macro sector, sector, region, neighborhood, service type
- * and subtype, and optionally to an inspector. It is then projected into a new
- * RelatorioDemandaExcel.
+ * and subtype, and to an inspector. A code with no entry in its list leaves that name empty
+ * instead of dropping the record, so every record gives exactly one row. It is then projected
+ * into a new RelatorioDemandaExcel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,40 +35,49 @@
             var bairros = CarregarBairrosEmCache(codigoEmpresa);
             var tiposServicos = CarregarTiposServicosEmCache(codigoEmpresa);
             var subTiposServicos = CarregarSubTiposServicosEmCache(codigoEmpresa);
-            var fiscais = CarregarFiscaisEmCache(codigoEmpresa); // Deve ser o ultimo Enumerable da consulta
-            // The first six joins are inner joins. A record whose code has no entry in one of
-            // those lists is left out of the report, and a code listed twice yields the record
-            // twice. The inspector join uses a group join with DefaultIfEmpty, so a record keeps
-            // its row even when no inspector matches and f is then null.
+            var fiscais = CarregarFiscaisEmCache(codigoEmpresa);
+            // Every lookup is a group join, so each record yields exactly one row whatever the
+            // lookup lists hold. A code with no entry in its list leaves that lookup null and its
+            // name empty, and a code listed more than once uses the first entry. The report
+            // therefore has one row per record the wrapped service returned.
             var retorno               = (from d in relatorio
-                                         join m in macroSetores  on d.CodigoMacroSetor  equals m.CodigoGrupo
-                                         join s in setores       on d.CodigoSetor       equals s.CodigoGrupo
-                                         join r in regioes       on d.CodigoRegiao      equals r.CodigoGrupo 
-                                         join b in bairros       on d.CodigoBairro      equals b.CodigoGrupo
-                                         join ts in tiposServicos on d.CodigoTipoServico equals ts.CodigoGrupo
-                                         join sts in subTiposServicos on d.CodigoSubTipoServico equals sts.CodigoGrupo
-                                         join f in fiscais on d.CodigoFiscal equals f.CodigoGrupo into fLeftJoin from f in fLeftJoin.DefaultIfEmpty()
+                                         join m in macroSetores  on d.CodigoMacroSetor  equals m.CodigoGrupo into mGrupo
+                                         join s in setores       on d.CodigoSetor       equals s.CodigoGrupo into sGrupo
+                                         join r in regioes       on d.CodigoRegiao      equals r.CodigoGrupo into rGrupo
+                                         join b in bairros       on d.CodigoBairro      equals b.CodigoGrupo into bGrupo
+                                         join ts in tiposServicos on d.CodigoTipoServico equals ts.CodigoGrupo into tsGrupo
+                                         join sts in subTiposServicos on d.CodigoSubTipoServico equals sts.CodigoGrupo into stsGrupo
+                                         join f in fiscais on d.CodigoFiscal equals f.CodigoGrupo into fGrupo
+                                         let m   = mGrupo.FirstOrDefault()
+                                         let s   = sGrupo.FirstOrDefault()
+                                         let r   = rGrupo.FirstOrDefault()
+                                         let b   = bGrupo.FirstOrDefault()
+                                         let ts  = tsGrupo.FirstOrDefault()
+                                         let sts = stsGrupo.FirstOrDefault()
+                                         let f   = fGrupo.FirstOrDefault()
                                          select new RelatorioDemandaExcel()
                                          {
                                              // Codes come from the record and names come from the
-                                             // lookups. TipoDemanda joins two names, so type
-                                             // "Poda" and subtype "Galho" give "Poda, Galho".
-                                             // Fiscal is empty when no inspector matched. Any
-                                             // Origem other than "S" is shown as "Responsável".
+                                             // lookups; a name whose lookup is null is empty.
+                                             // TipoDemanda joins two names, so type "Poda" and
+                                             // subtype "Galho" give "Poda, Galho", and only the
+                                             // found one when the other is missing. Any Origem
+                                             // other than "S" is shown as "Responsável".
                                              CodigoDemanda           = d.CodigoDemanda,
                                              CodigoMacroSetor        = d.CodigoMacroSetor,
-                                             MacroSetor              = m.Descricao,
+                                             MacroSetor              = m != null ? m.Descricao : "",
                                              CodigoSetor             = d.CodigoSetor,
-                                             Setor                   = s.Descricao,
+                                             Setor                   = s != null ? s.Descricao : "",
                                              CodigoRegiao            = d.CodigoRegiao,
-                                             Regiao                  = r.Descricao,
+                                             Regiao                  = r != null ? r.Descricao : "",
                                              CodigoBairro            = d.CodigoBairro,
-                                             Bairro                  = b.Descricao,
+                                             Bairro                  = b != null ? b.Descricao : "",
                                              CodigoFiscal            = d.CodigoFiscal,
                                              Fiscal                  = f != null ? f.Descricao : "",
                                              CodigoTipoServico       = d.CodigoTipoServico,
                                              CodigoSubTipoServico    = d.CodigoSubTipoServico,
-                                             TipoDemanda             = ts.Descricao + ", " + sts.Descricao,
+                                             TipoDemanda             = MontarTipoDemanda(ts != null, ts != null ? ts.Descricao : null,
+                                                                                         sts != null, sts != null ? sts.Descricao : null),
                                              ResponsavelAbertura     = d.ResponsavelAbertura,
                                              NomeSolicitante         = d.NomeSolicitante,
                                              EmailSolicitante        = d.EmailSolicitante,
@@ -84,6 +94,22 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Joins the service type and subtype names with ", " when both were found. When only one
+        /// was found it is returned alone, without a stray comma, and when neither was found the
+        /// result is empty.
+        /// </summary>
+        private static string MontarTipoDemanda(bool encontrouTipo, string tipo, bool encontrouSubTipo, string subTipo)
+        {
+            if (encontrouTipo && encontrouSubTipo)
+                return tipo + ", " + subTipo;
+            if (encontrouTipo)
+                return tipo ?? "";
+            if (encontrouSubTipo)
+                return subTipo ?? "";
+            return "";
+        }
+
         #endregion
     }
 }
